Row numbering on a DataGridView paints 1, 2, 3… into the row headers but leaves the header column at whatever width the designer gave it. On a grid that grows into the hundreds or thousands of rows, the numbers no longer fit. They are drawn right-aligned, so they run into the selection arrow on the left of the header or get cut off. I would like to be able to ask the numbering helper to keep the row-header column wide enough for the largest number shown. Grids that do not ask for this must behave exactly as they do now.

Today dgv_RowNumbering only subscribes or unsubscribes one handler, dgv_RowNumbering_CellPainting. When the handler sees a row-header cell of a data row, it first paints the normal header, then shrinks the cell bounds by 2 px on each side. It then draws (e.RowIndex + 1) with TextFormatFlags.Right | TextFormatFlags.VerticalCenter in the cell's font and fore colour. Nothing ever looks at the width of the header column.

With Right alignment, a number wider than the available rectangle does not wrap. It extends leftwards into the part of the header where the grid draws its selection glyph: the current-row arrow, the edit pencil or the new-row star. Probably it also gets cut at the cell's left edge. So the weakness is real, and it only shows up once the row count gets large, which is exactly when numbering is most useful.

The wanted option belongs in the numbering helper itself. The width problem exists only because that helper paints text whose length depends on the row count. A general "auto-size this column" helper elsewhere would not know what is being painted. The grid's own RowHeadersWidthSizeMode auto-size modes size the header to its own content, such as header cell values, and not to text drawn in a CellPainting handler. So they do not solve it either.

I add an optional third parameter, bol_FitHeaderWidth, defaulting to false. Every existing call passes one or two arguments and keeps getting exactly today's behaviour: one CellPainting subscription and no width changes. When the flag is true, the helper also subscribes a RowsAdded handler and widens the header column once immediately. The widening then takes care of grids that already hold rows when numbering is switched on.

Subscriptions keep the existing remove-before-add idiom, which the header comment points out as the one exception to "calling twice adds a second handler". I unsubscribe both CellPainting and RowsAdded unconditionally at the top. Then, when bol_Add is true, I re-add CellPainting, and RowsAdded only if the flag is set. That gives clean semantics. Calling again without the flag turns the widening off but keeps the numbers. Calling with bol_Add false removes both handlers, as the old else branch removed the one. The structure changes from if/else to unsubscribe-then-conditionally-subscribe, but for the CellPainting handler the end state in each case is the same as before.

For the width calculation I measure the text of dgv.RowCount. RowCount counts the new-row placeholder when AllowUserToAddRows is on. The painting condition is only RowIndex >= 0, so that placeholder row is painted with a number too, namely RowCount itself. That makes RowCount the largest number on screen, and measuring it is neither too small nor needlessly large. I measure with TextRenderer.MeasureText and the same TextFormatFlags that DrawText uses. That way the padding TextRenderer adds is the same in both places. To guarantee they stay the same, I lift the flags into one constant, tff_RowNumber, used by both the painting and the measuring.

The same reasoning applies to the 2 px inset. The painting shrinks the rectangle by 2 on each side, so the needed width must include twice that. I turn the literal into int_RowNumberInset and use it in both places, and I reword the painting comment so it still describes what happens. The glyph area on the left of the header has no public size I can query, so I reserve a fixed int_RowNumberGlyphSpace of 20 px for it and document that it is room for the arrow, pencil or star. The needed width is the measured text width plus two insets plus that glyph space.

For the font I use dgv.RowHeadersDefaultCellStyle.Font and fall back to dgv.Font when the style leaves it null. The painting uses e.CellStyle.Font, the effective style of each header cell. If some individual row overrides its header cell font, the measurement could be slightly off for that row. That is probably rare, and measuring every row's style on each addition would be wasteful, so I accept the default-style approximation.

The widening only ever grows the column. If it shrank the column after RowsRemoved, the helper would need to remember the width the designer chose so it never goes below it. That means per-grid state, which the rest of these helpers deliberately avoid. Growing only is also what a user expects: a header that jumps narrower when rows are deleted is more irritating than one that stays a little wide. So I subscribe RowsAdded only, and the doc comment says plainly that the column never narrows.

Setting RowHeadersWidth only makes sense when the grid is not sizing the column itself. In the AutoSize modes the grid owns the width, and assigning it is either overridden or, I think, rejected. So the fit routine returns early unless RowHeadersWidthSizeMode is EnableResizing or DisableResizing. The routine also tolerates a null sender, since the RowsAdded handler casts with "as", in the same spirit as the Ctrl+A handler in this file.

An example: a grid with the flag set holds 9 rows plus the new-row placeholder, so RowCount is 10. The helper measures "10" and computes its width plus 4 plus 20. If the designer width is already larger, nothing changes. When the grid is then filled to 999 rows plus the placeholder, RowsAdded fires, RowCount is 1000, "1000" is measured, and if that width plus 24 exceeds the current RowHeadersWidth, the column is set to it. Under the present code the same grid keeps its designer width, and "1000" is pushed left into the glyph or clipped. Deleting all rows afterwards leaves the wider column as it is.

Binding a DataSource adds rows through the same RowsAdded path, probably in one or a few large batches. Each event triggers a single measurement of one short string, so the cost is negligible even for many events. A row count of 0 measures "0", which at worst leaves the width unchanged.

Beyond the method itself, the file header describes dgv_RowNumbering as the exception that unsubscribes first. I extend that sentence to say it unsubscribes all its handlers and, with its width option, widens the row-header column as rows are added without ever narrowing it. I also give dgv_RowNumbering a summary describing the new parameter and the size-mode restriction. The three constants sit just above the method so their relation to painting and measuring is easy to see.

A test should pin down several things. Calling with the default arguments leaves RowHeadersWidth untouched after adding many rows. With the flag, adding rows until RowCount reaches 1000 makes RowHeadersWidth at least the measured width of "1000" plus 24. Removing rows afterwards does not reduce the width. An AutoSize RowHeadersWidthSizeMode is left alone. Calling the helper twice with the flag still produces one RowsAdded subscription, and calling again without the flag stops further widening while numbers keep being painted.

@@ -4,8 +4,10 @@
  * accepting dropped files, Ctrl+A select-all, transparency, placing sub-forms, adding a coloured
  * edge frame and minimising to the tray. Most helpers only set properties or subscribe handlers
  * and keep no state of their own. Calling one of them twice on the same control therefore adds a
- * second handler; dgv_RowNumbering is the exception because it unsubscribes first. Helpers that
- * act on a whole container walk every descendant through
+ * second handler; dgv_RowNumbering is the exception because it unsubscribes all of its handlers
+ * first. With its width option it also widens the row-header column as rows are added, so the
+ * numbers fit, and never narrows it again. Helpers that act on a whole container walk every
+ * descendant through
  * class_InformationGet.ctrlA_GetAllControls.
  */
 using System;
@@ -23,18 +25,35 @@
         /// </summary>
         public static void this_ESC_Close(this Form frm_this)
         { frm_this.KeyPreview = true; frm_this.KeyPress += (ss, ee) => { if (ee.KeyChar == 27) (ss as Form).Close(); }; }
-        public static void dgv_RowNumbering(DataGridView dgv_Target, bool bol_Add = true)
-        {
+        // Space kept between the row number and the header cell border on every side, shared by
+        // the painting and the width calculation so the two cannot drift apart.
+        const int int_RowNumberInset = 2;
+        // Room left of the number for the glyph the grid draws at the left of the row header
+        // (current-row arrow, edit pencil, new-row star).
+        const int int_RowNumberGlyphSpace = 20;
+        const TextFormatFlags tff_RowNumber = TextFormatFlags.Right | TextFormatFlags.VerticalCenter;
+        /// <summary>
+        /// Numbers the row headers from 1. With bol_FitHeaderWidth the row-header column is also
+        /// widened now and whenever rows are added, so that the largest number fits beside the
+        /// selection glyph. The column only ever grows, and only while RowHeadersWidthSizeMode is
+        /// EnableResizing or DisableResizing, because the auto-size modes manage the width
+        /// themselves. Calling again without the flag stops the widening but keeps the numbers;
+        /// bol_Add false removes both.
+        /// </summary>
+        public static void dgv_RowNumbering(DataGridView dgv_Target, bool bol_Add = true, bool bol_FitHeaderWidth = false)
+        {
+            // Removing before adding keeps exactly one subscription however often this is
+            // called, because removing a handler that is not attached does nothing.
+            dgv_Target.CellPainting -= dgv_RowNumbering_CellPainting;
+            dgv_Target.RowsAdded -= dgv_RowNumbering_RowsAdded;
             if (bol_Add)
             {
-                // Removing before adding keeps exactly one subscription however often this is
-                // called, because removing a handler that is not attached does nothing.
-                dgv_Target.CellPainting -= dgv_RowNumbering_CellPainting;
                 dgv_Target.CellPainting += dgv_RowNumbering_CellPainting;
-            }
-            else
-            {
-                dgv_Target.CellPainting -= dgv_RowNumbering_CellPainting;
+                if (bol_FitHeaderWidth)
+                {
+                    dgv_Target.RowsAdded += dgv_RowNumbering_RowsAdded;
+                    fn_RowNumbering_FitHeaderWidth(dgv_Target);
+                }
             }
         }
         static void dgv_RowNumbering_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
@@ -48,9 +67,9 @@
                 // cell again over the number.
                 e.Paint(e.ClipBounds, DataGridViewPaintParts.All);
                 System.Drawing.Rectangle indexRect = e.CellBounds;
-                // Shrinking by 2 px on every side keeps the right-aligned text off the cell
-                // border.
-                indexRect.Inflate(-2, -2);
+                // Shrinking by int_RowNumberInset (2 px) on every side keeps the right-aligned
+                // text off the cell border.
+                indexRect.Inflate(-int_RowNumberInset, -int_RowNumberInset);
                 // Row index 0 shows "1", index 9 shows "10", using the cell's own font and fore
                 // colour.
                 TextRenderer.DrawText(e.Graphics,
@@ -58,9 +77,29 @@
                                       e.CellStyle.Font,
                                       indexRect,
                                       e.CellStyle.ForeColor,
-                                      TextFormatFlags.Right | TextFormatFlags.VerticalCenter);
+                                      tff_RowNumber);
                 e.Handled = true;
             }
+        }
+        /// <summary>
+        static void dgv_RowNumbering_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
+        { fn_RowNumbering_FitHeaderWidth(sender as DataGridView); }
+        /// <summary>
+        /// Widens the row-header column when the largest painted number would not fit. RowCount
+        /// includes the new-row placeholder, which is numbered too, so it is the largest number
+        /// shown: with 999 rows plus the placeholder, "1000" is measured. The width never shrinks.
+        /// </summary>
+        static void fn_RowNumbering_FitHeaderWidth(DataGridView dgv)
+        {
+            if (dgv == null) return;
+            if (dgv.RowHeadersWidthSizeMode != DataGridViewRowHeadersWidthSizeMode.EnableResizing &&
+                dgv.RowHeadersWidthSizeMode != DataGridViewRowHeadersWidthSizeMode.DisableResizing) return;
+
+            Font font = dgv.RowHeadersDefaultCellStyle.Font ?? dgv.Font;
+            // Measured with the same flags as the painting so TextRenderer's padding matches.
+            Size size_Text = TextRenderer.MeasureText(dgv.RowCount.ToString(), font, new Size(int.MaxValue, int.MaxValue), tff_RowNumber);
+            int int_Needed = size_Text.Width + int_RowNumberInset * 2 + int_RowNumberGlyphSpace;
+            if (dgv.RowHeadersWidth < int_Needed) dgv.RowHeadersWidth = int_Needed;
         }
         /// <summary>
         /// Every descendant whose Top is above int_thresholdTop moves up by int_point, but never
